The language picker can only be driven with the mouse. The flags sit in a grid of up to three rows per column, and once there are more countries than fit, the grid runs past the visible width of the data panel. Today the arrow keys do nothing to the highlighted country. Users without a mouse, and touch-panel setups with a keyboard attached, cannot change the selection. Arrow keys should move the highlight to the neighbouring flag in the grid and keep it in view. Confirming still happens only through OK, as before.

Today the only way to change the selection is Auswahl_Click. It reads the country code from the Name of the panel, label or picture box that was clicked. It resets the background of the previously highlighted panel, colours the new one with Konstante.FarbeListAktiv and stores the code in Ausgewaehlt. No key handling exists anywhere in the class. Pressing an arrow key therefore falls through to normal Windows Forms dialog processing, which probably just moves focus between the buttons. The highlighted country stays the same.

The grid layout comes from FRM_Sprache_Load. ZeilenPos counts rows, and when it reaches 3 it restarts and SpaltenPos moves one column on. The comment there notes that from the seventh country on, panels start past the 410 px wide PNL_Daten and are reachable only through AutoScroll. So a keyboard selection also has to scroll the chosen panel into view, or the user would be moving an invisible highlight.

To navigate by position, the form needs to know the order in which panels were placed. PanelListe is a dictionary keyed by code, so it gives no reliable order. I will keep a second list, CodeReihenfolge, filled in the same loop right after PanelListe.Add. A panel's index in that list then gives its column as index divided by the rows per column, and its row as index modulo the same number. The literal 3 in the load loop becomes a constant, ZeilenProSpalte, so the layout and the navigation cannot drift apart. Its value stays 3, so the existing layout comment about three rows remains true.

The highlight logic currently lives inside Auswahl_Click. I will move it into a private AuswahlSetzen(String) method that both the click handler and the key handling call. It keeps the same steps: it resets the old panel only if Ausgewaehlt is non-empty and has a panel, colours the new panel, then sets Ausgewaehlt. It also calls PNL_Daten.ScrollControlIntoView on the new panel. Panel is a ScrollableControl, so this needs nothing beyond System.Windows.Forms, which is already imported. For a mouse click the panel is already visible, so the scroll call does nothing noticeable there. Auswahl_Click keeps its sender inspection and passes the resulting code on.

For the keys I override ProcessCmdKey on the form instead of using KeyPreview with a KeyDown handler. The buttons do not treat arrows as input keys, so a KeyDown on the form would probably never see them. ProcessCmdKey runs before dialog-key processing, so arrows can be intercepted no matter which control has focus. It also needs no change in the designer file, which I am not touching. When the override handles a key it returns true, and for every other key it defers to base.ProcessCmdKey. Enter, Escape, Tab and shortcut keys therefore behave exactly as today. keyData includes modifier bits, so Shift or Ctrl with an arrow does not match the plain Keys values and also falls through.

The neighbour calculation lives in a small helper, NachbarIndex. Up moves one index back only if the current row is not the first in its column. Down moves one forward only if the row is not the last in the column and the next index exists. Left and Right jump by ZeilenProSpalte, but only if the target index is inside the list. At an edge the helper returns the current index, so the key is consumed and nothing moves. I prefer that to passing the arrow on: otherwise pressing Left in the first column would suddenly shift focus to a button, which feels like a jump. The helper returns -1 only for keys that are not plain arrows.

There is one case the click handler already deals with: the stored code may not be offered in the picker. Landverfuegbar only checks that a key exists in LaenderListe, while verfuegbareSprachen keeps only entries whose value is true. So Ausgewaehlt can hold a code that is absent from CodeReihenfolge, and IndexOf gives -1. In that case any arrow selects the first country in the list, which gives the user an obvious starting point. AuswahlSetzen finds no panel for the old code and skips the reset, as Auswahl_Click does today.

The override only acts when CodeReihenfolge has entries. Before Load has run, or if no country is enabled, every key goes to the base class unchanged. The new code never touches the public surface: Code, aktuellesLand, verfuegbareSprachen, LesenCode, SchreibenCode and the translate methods stay as they are. The uses that set ParameterVerzeichnis, compare aktuellesLand.Code or call UebersetzeText behave the same. The selection still stays in memory until BTN_OK_Click assigns Code and calls SchreibenCode, and Cancel still writes nothing.

As an example I take the five enabled countries the tests expect, in the order de-AT, de-CH, de-DE, en-GB, en-US. The first column then holds de-AT, de-CH and de-DE, and the second holds en-GB and en-US. Suppose de-DE is stored, at index 2. Today, pressing Up leaves de-DE highlighted and Ausgewaehlt at "de-DE". With the new handling, Up gives index 1, so de-CH is highlighted and Ausgewaehlt becomes "de-CH". Pressing Right from de-DE would give index 5, which is not less than the count of five, so de-DE stays. Pressing Right from de-CH gives index 4, en-US. Pressing Left from en-GB at index 3 gives index 0, de-AT. Pressing Down at de-DE finds 2 % 3 equal to 2, the last row, so it stays.

A test for this should load the form with a known set of enabled countries and a stored code. It should then send Up, Down, Left and Right through the form's key processing and check Ausgewaehlt after each key, or the panel colours, including the edge cases where the selection must not move. It should also confirm that OK after an arrow move writes the new code to the XML file through SchreibenCode, and that Cancel after a move leaves the file unchanged. A separate check with a stored code that is in LaenderListe but disabled should show that the first arrow press selects the first offered country.

Finally, the class header comment says that a click only moves the highlight. That stays true but is now incomplete, so I will extend it to mention arrow keys. The comments that used to sit in Auswahl_Click move with the logic into AuswahlSetzen, so they still describe the lines next to them.

@@ -4,8 +4,8 @@
  * stored code, writing a file first if none exists, and turns it into a Sprache with einLand.
  * ResourceLaden then loads the translation strings for that language. The Code, aktuellesLand,
  * ParameterVerzeichnis and DLLName setters repeat these steps when they change. On Load one
- * clickable panel is built per enabled country; a click only moves the highlight, and only OK
- * applies the code and writes it back through SchreibenCode.
+ * clickable panel is built per enabled country; a click or an arrow key only moves the highlight,
+ * and only OK applies the code and writes it back through SchreibenCode.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,15 @@
         /// Aktuell gewähltes Land
         /// </summary>
         private string Ausgewaehlt = string.Empty;
+        /// <summary>
+        /// Anzahl der Zeilen je Spalte im Auswahlraster; danach beginnt eine neue Spalte.
+        /// </summary>
+        private const int ZeilenProSpalte = 3;
+        /// <summary>
+        /// Country codes in the order their panels were placed, so index / ZeilenProSpalte is the
+        /// column and index % ZeilenProSpalte the row; the arrow keys move through it.
+        /// </summary>
+        private List<String> CodeReihenfolge = new List<string>();
         #endregion
 
         #region Eigenschaft
@@ -382,10 +391,11 @@
 
                 PNL_Daten.Controls.Add(PNL_Auswahl);
                 PanelListe.Add(kvp.Value.Code, PNL_Auswahl);
+                CodeReihenfolge.Add(kvp.Value.Code);
                 ZeilenPos++;
                 // From the seventh country on, panels start at x = 410, which is past the 410 px
                 // wide PNL_Daten; AutoScroll makes them reachable.
-                if (ZeilenPos == 3)
+                if (ZeilenPos == ZeilenProSpalte)
                 {
                     ZeilenPos = 0;
                     SpaltenPos++;
@@ -412,16 +422,76 @@
                 PictureBox PIC_Sonst = (PictureBox)sender;
                 LandAngeklickt = PIC_Sonst.Name;
             }
+            // Every clickable control was registered under its code in FRM_Sprache_Load, so
+            // AuswahlSetzen finds a panel for it.
+            AuswahlSetzen(LandAngeklickt);
+        }
+        /// <summary>
+        /// Moves the highlight to the given code; used by mouse clicks and arrow keys alike.
+        /// </summary>
+        private void AuswahlSetzen(String Land)
+        {
             // The old panel is reset before the new one is marked, so only one stays highlighted. A
             // stored code that the picker does not offer has no panel to reset.
             if (!String.IsNullOrEmpty(Ausgewaehlt) && PanelListe.ContainsKey(Ausgewaehlt))
             {
                 PanelListe[Ausgewaehlt].BackColor = Konstante.FarbeListInaktiv;
             }
-            // Every clickable control was registered under its code in FRM_Sprache_Load, so this
-            // lookup finds a panel. The choice stays in memory only until OK.
-            PanelListe[LandAngeklickt].BackColor = Konstante.FarbeListAktiv;
-            Ausgewaehlt = LandAngeklickt;
+            PanelListe[Land].BackColor = Konstante.FarbeListAktiv;
+            // A panel beyond the visible width of PNL_Daten is scrolled into view, so a keyboard
+            // choice can be seen. The choice stays in memory only until OK.
+            PNL_Daten.ScrollControlIntoView(PanelListe[Land]);
+            Ausgewaehlt = Land;
+        }
+        /// <summary>
+        /// Plain arrow keys move the highlight through the flag grid; all other keys keep their
+        /// usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CodeReihenfolge.Count > 0)
+            {
+                int Neu = NachbarIndex(CodeReihenfolge.IndexOf(Ausgewaehlt), keyData);
+                if (Neu >= 0)
+                {
+                    AuswahlSetzen(CodeReihenfolge[Neu]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Index of the neighbouring panel for an arrow key, the same index at the edge of the
+        /// grid, or -1 if the key is no plain arrow key.
+        /// </summary>
+        private int NachbarIndex(int Index, Keys Taste)
+        {
+            if (Taste != Keys.Up && Taste != Keys.Down && Taste != Keys.Left && Taste != Keys.Right)
+            {
+                return -1;
+            }
+            // A stored code that the picker does not offer has no position, so any arrow starts
+            // at the first country.
+            if (Index < 0) { return 0; }
+            int Ziel = Index;
+            switch (Taste)
+            {
+                case Keys.Up:
+                    if (Index % ZeilenProSpalte > 0) { Ziel = Index - 1; }
+                    break;
+                case Keys.Down:
+                    if (Index % ZeilenProSpalte < ZeilenProSpalte - 1) { Ziel = Index + 1; }
+                    break;
+                case Keys.Left:
+                    Ziel = Index - ZeilenProSpalte;
+                    break;
+                case Keys.Right:
+                    Ziel = Index + ZeilenProSpalte;
+                    break;
+            }
+            // Outside the grid the selection stays where it is.
+            if (Ziel < 0 || Ziel >= CodeReihenfolge.Count) { return Index; }
+            return Ziel;
         }
 
         private void ResourceLaden()
